When a level ends while an enemy is still fading out after dying, the fade keeps running past the end. If that enemy is used again, it can vanish and jump to the origin in the middle of the new round. Ending an enemy should finish its death at once. A dying enemy should also always disappear, even when its body material has no alpha slider.

Die starts three independent material fades, and only the body's _Alpha_Slider fade carries the completion handler, which deactivates the object, moves it to Vector3.zero and writes the saved material values back. Nothing keeps a reference to any of them. End clears curTween and sets state to None, but the fades belong to DOTween and not to the coroutine, so they carry on. The handler then fires on an object that may already be living its next life. Setting state to None is exactly what allows that next life, so the overlap is a real one.

Take an enemyDieTime of 2 seconds and an End that arrives 0.5 seconds into the fade. Today the enemy stays active and half transparent, and 1.5 seconds later it is deactivated and sent to the origin, whatever has happened in between. With the new lines, End itself drives the fade to its end: the object is hidden, moved and restored inside that call, and nothing is left to fire later.

The second weakness sits in the same handler. The code checks HasProperty for _Alpha_Slider before reading it, so a body material without it is an expected case, yet DOFloat is still called on that property and hiding depends on the result. As far as I know, DOTween returns no tween for a missing property, so the handler is probably never attached and the enemy stays in the scene with its mouth and eyes faded out. Joining all the fades in one Sequence and putting the handler on the Sequence solves this: without the slider, the two _TintColor fades still last the full duration and the enemy is hidden at the end of them.

I prefer completing to killing, which is what curTween gets. A killed fade would skip the handler and leave the materials half transparent, so the restore code would have to be repeated in End. Completing gives the same final state as a death that ran its course, which whoever reuses enemies probably copes with already. A single Sequence also matters for order: if only the body fade were completed, the other two would go on pulling _TintColor to 0 after it had been restored. SetUpdate(true) moves to the Sequence, so the fade still runs on unscaled time, and the individual fades keep their duration and easing.

The handler clears the reference, so an End after a finished death does nothing extra, and neither does an End on an enemy that never died. The visible change for callers is that ending a dying enemy hides it immediately instead of after the remaining time. Enemy_Aoe_Control puts enemies into Die from a list, so several may be fading when a level ends, and each one finishes its own. Enemy_Invisible_Control calls base.End(), so it gets this too. Tests should pin that End during the fade leaves the object inactive with its original colours, that a reactivated enemy stays active past enemyDieTime, and that a body without _Alpha_Slider is still hidden.

@@ -57,6 +57,11 @@
         /// End kill it.
         /// </summary>
         private Tweener curTween;
+        /// <summary>
+        /// Combined material fade started by Die, null when no fade is running. End completes it
+        /// at once, so it cannot hide an enemy that has begun again.
+        /// </summary>
+        private Sequence dieFade;
         private EnemyColorCtr enemyColorControl;
 
         /// <summary>
@@ -151,6 +156,14 @@
             {
                 curTween.Kill(false);
                 curTween = null;
+            }
+
+            // Completed rather than killed, so that its handler still hides the object and
+            // restores the materials.
+            if (dieFade != null)
+            {
+                dieFade.Complete();
+                dieFade = null;
             }
 
             state = EnemyState.None;
@@ -542,24 +555,28 @@
             // Original values are saved before fading so the completion handler can write them
             // back after hiding the object, letting it look whole if activated again.
             Color zhuiColor = mesh2.material.GetColor("_TintColor");
-            mesh2.material.DOFade(0, "_TintColor", duration).SetUpdate(true);
-
             Color eyeColor = mesh3.material.GetColor("_TintColor");
-            mesh3.material.DOFade(0, "_TintColor", duration).SetUpdate(true);
+
+            dieFade = DOTween.Sequence();
+            dieFade.Join(mesh2.material.DOFade(0, "_TintColor", duration));
+            dieFade.Join(mesh3.material.DOFade(0, "_TintColor", duration));
 
             float slider = 0f;
-            // Without _Alpha_Slider, the saved value stays 0 and is never written back.
+            // Without _Alpha_Slider, the body does not fade and the saved value stays 0 and is
+            // never written back.
             if (mesh1.material.HasProperty("_Alpha_Slider"))
             {
                 slider = mesh1.material.GetFloat("_Alpha_Slider");
-            }
-
-            mesh1.material.DOFloat(0, "_Alpha_Slider", duration)
+                dieFade.Join(mesh1.material.DOFloat(0, "_Alpha_Slider", duration));
+            }
+
+            dieFade
                 .SetUpdate(true)
                 .OnComplete(() =>
                 {
-                    // Only the body fade's completion hides the object and moves it to the origin;
-                    // the other two fades share the same duration and end alongside it.
+                    // Runs once all the fades have ended, or straight away when End completes
+                    // them, then hides the object and moves it to the origin.
+                    dieFade = null;
                     this.gameObject.SetActive(false);
                     transform.position = Vector3.zero;
 
